When generating the remittance from the simpleButton82 button fails, the error that surfaces says nothing about what was being done. The user cannot tell whether a receivable, the bank account, the assembly of the text or the saving of the file went wrong, nor which receivable was involved. A remittance that comes out empty is also written as if it were good, replacing whatever file is there.

Failures should state in Portuguese what could not be done, with the receivable's key when loading one, and keep the underlying cause. File access failures should suggest what to check. An empty remittance should be refused with an error.

The click handler wraps all its work in a try whose only catch takes any Exception and rethrows it bare. That keeps the stack trace, as its comment says, but it achieves nothing beyond having no catch at all. Whatever the connection, the two Carregar calls, Montar_Arquivo_Remessa or WriteAllText raises goes out with its own text, and the handler, the one place that knows which of those was under way, adds none of that knowledge.

The second weakness sits at the end of the loop body. The string that Montar_Arquivo_Remessa returns goes straight into File.WriteAllText, which accepts null or an empty string and produces an empty file, replacing the existing one. I cannot say from here whether the builder ever returns nothing, and that contract still has to be checked. The cost of being wrong is high, though: the click appears to succeed and the file at the fixed path is blank.

I want a local variable, etapa, that names the step in progress and is updated as the handler moves along: preparing the connection, loading a receivable, loading the account, assembling the text, saving it. The catch then has the context to build a sentence. The alternative is a separate try around every call, which would multiply nearly identical catch blocks and bury the short sequence of the remittance. The variable is declared before the try because a variable declared inside it is out of scope in the catch. For receivables the step includes teste[i], since the loop is written for several keys and the key is what somebody needs in order to look up the record.

I considered showing a MessageBox and stopping there, but that would end the exception in the handler. Today it leaves the handler, and probably some application-level handling displays or records it. So I keep throwing, with a better message and the original exception as InnerException, so its type and stack trace remain available. The visible difference is the outer type: general failures become InvalidOperationException. For IOException and UnauthorizedAccessException I throw the same base type again, so file problems stay distinguishable. A more specific IOException subclass does become a plain IOException on the outside, with the specific one inside.

Take a key such as ABC123 whose Carregar throws with the message "Timeout". Under the present lines the user gets only "Timeout". With the new behaviour the message opens with "Não foi possível carregar o título ABC123." and then, after a blank line, "Timeout". If the destination folder is missing when WriteAllText runs, the present result is a DirectoryNotFoundException with the framework's own wording. The new one is an IOException that begins "Não foi possível gravar o arquivo de remessa.", repeats that wording, and asks the user to check the folder and whether the file is open in another program.

For an empty result, the present lines write a file with no content and raise nothing. I check with IsNullOrWhiteSpace, because a remittance made only of blanks or line breaks is just as useless. The check runs while etapa still says the text is being assembled, which is where the fault lies, and its exception passes through the general catch like any other, so the user sees the failed step followed by the reason. Its text says only that the remittance was not saved. I avoid promising that the existing file is untouched, because the builder receives the same path and what it does with it still has to be checked.

The file hint is attached by exception type, not by step. Montar_Arquivo_Remessa may touch the disk as well, and the advice would hold there too. Loading from the database probably fails with other exception types, so the hint should rarely appear out of place, and the sentence before it still names the real step.

Tests should pin down that a failing receivable load mentions its key, that the inner exception is the very one thrown, that a locked destination gives an IOException naming the saving step, and that null, empty and blank results never reach WriteAllText. A successful run should still write exactly the string the builder returned. The handler is private and creates its own collaborators, so in practice these are probably checks made by hand on the form.

@@ -17,6 +17,9 @@
     {
         private void simpleButton82_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so that a failure can say what was being done.
+            string etapa = "preparar a conexão com o banco de dados";
+
             try
             {
                 ConexaoSqlClient Conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -33,11 +36,15 @@
                 // the remittance from the whole list.
                 for (int i = 0; i < teste.Length; i++)
                 {
+                    etapa = "carregar o título " + teste[i];
+
                     titulo = new clsTitulo_Receber(null, Conn);
                     titulo.Pkey = teste[i].ToString();
                     titulo.Carregar();
 
                     titulos.Add(titulo);
+
+                    etapa = "carregar a conta bancária da remessa";
 
                     clsConta_Bancaria conta = new clsConta_Bancaria(null, Conn);
                     conta.Pkey = "016379423-5";
@@ -47,18 +54,48 @@
                     // month, day and four-digit year, plus a .CED extension.
                     string Arquivo_CNAB = conta.Caminho_CNAB + conta.Prefixo_CNAB + DateTime.Now.ToString("MMddyyyy") + ".CED";
 
+                    etapa = "montar o arquivo de remessa";
+
                     clsCnab_Sofisa_240 cnab = new clsCnab_Sofisa_240();
                     string a = cnab.Montar_Arquivo_Remessa(Conn, @"T:\Office-365\OneDrive\Clientes\Alrera\Sofisa\Remessa\teste.txt", titulos, conta);
+
+                    // An empty remittance is refused here, before it can replace an existing file.
+                    if (string.IsNullOrWhiteSpace(a))
+                    {
+                        throw new InvalidOperationException("A remessa foi montada sem nenhum conteúdo e não foi gravada.");
+                    }
+
+                    etapa = "gravar o arquivo de remessa";
 
                     // Replaces any existing file at this path.
                     System.IO.File.WriteAllText(@"T:\Office-365\OneDrive\Clientes\Alrera\Sofisa\Remessa\teste.txt", a);
                 }
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-                // A bare throw keeps the original stack trace.
-                throw;
+                throw new IOException(
+                    Mensagem_Falha_Remessa(etapa, ex) + Environment.NewLine +
+                    "Verifique se a pasta da remessa está acessível e se o arquivo não está aberto em outro programa.",
+                    ex);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    Mensagem_Falha_Remessa(etapa, ex) + Environment.NewLine +
+                    "Verifique se você tem permissão de gravação na pasta e se o arquivo não é somente leitura.",
+                    ex);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception keeps the original type and stack trace.
+                throw new InvalidOperationException(Mensagem_Falha_Remessa(etapa, ex), ex);
+            }
+        }
+
+        // Joins the step that failed and the text of the original error.
+        private static string Mensagem_Falha_Remessa(string etapa, Exception ex)
+        {
+            return "Não foi possível " + etapa + "." + Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         private void simpleButton85_Click(object sender, EventArgs e)
